The events page forgets where the user was. Each time it loads its categories it moves to the one holding the event dated closest to today. Someone who moves to another category, leaves the page and comes back is sent back there and has to find their place again.

While the app is running, the page should reopen on the category the user had moved to. If that category is no longer in the loaded data, or the user never moved away from the one the page opened on, it should keep opening on the category closest to today.

The opening category is worked out from scratch on every load. The selection code takes the date in _dateList with the smallest distance from DateTime.Today, turns it back into the text form of start_date, finds the event carrying that text, and then finds the category containing that event. Nothing in that chain asks where the user was. Since OnAppearing starts a new request, coming back to the page runs the same search and gives the same answer, whatever the user had been looking at.

Take three categories in the order Talks, Music, Sport, with today as 10 March 2021. Talks has an event on "12th Mar, 2021", Music has one on "02nd May, 2021", and Sport has nothing nearer. The closest date is 12 March, so the page opens on Talks at position 0. The user moves to Music at position 1, leaves and returns. Under the present lines the search finds 12 March again and the page goes back to Talks. Under the new lines, Music is recorded on leaving, is found by name in the fresh list, and the carousel goes to position 1.

The natural moment to record the place is when the page disappears. The alternative is the handler that runs when the carousel position changes, but that also fires for moves the page makes itself, and probably when a new list is bound. I would then need a flag to tell those moves from the user's, raised and cleared around work that finishes asynchronously. Reading the position once in OnDisappearing asks the only question that matters: what was on screen when the user left.

Leaving is not the same as choosing, though. If the page opened on Talks and the user only read it, storing Talks would pin the page there, and a later day whose closest event sits in Sport would no longer open on Sport. So I also keep _openedCategoryName, the category the page placed by itself, and store the shown one only when the two differ. After a restored visit to Music, leaving without moving keeps Music, because the earlier choice is simply not overwritten. Moving from Music back to Talks records Talks, which is right, since that is now a deliberate move.

The opened name also needs a sensible value when no placement happens. If no category has any event, First throws on the empty date list and the catch absorbs it, so the carousel is left where binding put it, most likely on its first page. I therefore set _openedCategoryName to the first name before anything else in the try, and overwrite it once the position has been set. Leaving that first page untouched is then not mistaken for a choice, while moving to another empty category still is.

I store the name and not the index. The list comes from the service again on each load, so an index could point at a different category if one is added or dropped. With Music stored and a reply holding only Talks and Sport, the lookup returns null, the date search runs as it does now, and the page opens on Talks. The stored name stays, so Music is restored if a later reply brings it back. If two categories share a name, the first is taken; I accept that, because the segment bar is also driven by name.

The scope of the memory needs some thought. The navigation drawer registers this page by its type, so it probably creates a new page each time the entry is chosen, and an instance field would be lost on exactly that route. I make the chosen name static so it outlives a single page but not the running app. The opened name describes one page's own placement, so it stays an instance field. I do not write the choice to storage: after a restart, the event closest to today is the better starting point.

The position read on leaving has to be checked against the names. If the user leaves before the first reply, eventsNames is still empty, and indexing it would throw from a lifecycle method with no catch around it. A bounds check that simply returns covers that, and it covers a negative position too.

One limit remains. If the user returns and moves again before the new reply arrives, the reply still places the page on the category recorded when they left. Today the same moment throws them to the date-based category, so this is no worse, and handling it would mean recording in a second place.

A test should pin five cases: a move followed by a return restores the category; no move keeps the date search in charge; a restored category survives a visit without moving; a vanished category falls back to the date search; and leaving before any data has loaded does nothing. A sixth worth having is a new page instance picking up the choice made on the previous one.

@@ -3,8 +3,9 @@
  * category names. OnAppearing starts a GET request and subscribes to the reply message. A code 200
  * reply goes to setAllData, which deserializes the categories, walks every event to parse its
  * start date and prepare display fields, and binds names to the segment bar and categories to the
- * carousel. MakeNearByTodayItemSelectedAsync then moves both controls to the category holding the
- * event dated closest to today. The two change handlers mirror each other's selection by index, so
+ * carousel. MakeNearByTodayItemSelectedAsync then moves both controls to the category chosen on an
+ * earlier visit, or else to the one holding the event dated closest to today. OnDisappearing records
+ * that choice. The two change handlers mirror each other's selection by index, so
  * eventsNames must stay in the same order as eventsTypesList.
  */
 using Velvetec.Helpers;
@@ -37,6 +38,12 @@
         private List<Event> _EventsList;
         private List<EventRootObject> carouselviewList;
         private List<DateTime> _dateList;
+
+        // Category the user had moved to when leaving the page. Static, so that a new page instance
+        // still finds it while the app is running.
+        private static string _chosenCategoryName;
+        // Category this page opened on by itself. Leaving while it is still shown is not a choice.
+        private string _openedCategoryName;
         public EventsPage()
         {
             InitializeComponent();
@@ -66,6 +73,24 @@
                     noRecordsContainer.IsVisible = true;
                 }
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // There are no names to look up until the first reply has filled the page.
+            var position = myCarouselview.Position;
+            if (position < 0 || position >= eventsNames.Count)
+            {
+                return;
+            }
+
+            var shownCategoryName = eventsNames[position];
+            if (shownCategoryName != _openedCategoryName)
+            {
+                _chosenCategoryName = shownCategoryName;
+            }
         }
 
         private void setAllData(JObject jObj)
@@ -136,15 +161,28 @@
         {
             try
             {
-                //finding nearby date
-                DateTime closest = _dateList.OrderBy(t => Math.Abs((t - DateTime.Today).Ticks)).First();
-                // Rebuilds the date in start_date's text form, putting the lowercase day suffix in
-                // place of the nn placeholder, so Contains can find the matching event.
-                var closestTimeString = closest.ToString("ddnn MMM, yyyy", true).Replace("nn", closest.Day.ToOccurrenceSuffix().ToLower());
-                //Find the model in the Event list
-                Event eve = _EventsList.FirstOrDefault(x => x.start_date.Contains(closestTimeString));
-                //based on your object you can get the event list has that model.
-                var eventData = eventsTypesList.FirstOrDefault(x => x.events.Contains(eve));
+                // Until a category is placed below, the carousel is taken to be on its first page.
+                _openedCategoryName = eventsNames.FirstOrDefault();
+
+                // An earlier choice wins over the date search if the new data still has it.
+                EventData eventData = null;
+                if (!string.IsNullOrEmpty(_chosenCategoryName))
+                {
+                    eventData = eventsTypesList.FirstOrDefault(x => x.name == _chosenCategoryName);
+                }
+
+                if (eventData == null)
+                {
+                    //finding nearby date
+                    DateTime closest = _dateList.OrderBy(t => Math.Abs((t - DateTime.Today).Ticks)).First();
+                    // Rebuilds the date in start_date's text form, putting the lowercase day suffix in
+                    // place of the nn placeholder, so Contains can find the matching event.
+                    var closestTimeString = closest.ToString("ddnn MMM, yyyy", true).Replace("nn", closest.Day.ToOccurrenceSuffix().ToLower());
+                    //Find the model in the Event list
+                    Event eve = _EventsList.FirstOrDefault(x => x.start_date.Contains(closestTimeString));
+                    //based on your object you can get the event list has that model.
+                    eventData = eventsTypesList.FirstOrDefault(x => x.events.Contains(eve));
+                }
 
                 //find that types page and swipe the carouel..
                 if (!string.IsNullOrEmpty(eventData.name))
@@ -155,6 +193,7 @@
                     // just selected in the segment bar.
                     int position = eventsTypesList.IndexOf(eventData);
                     myCarouselview.Position = position;
+                    _openedCategoryName = eventData.name;
                 }
             }
             catch (Exception)
